The scale poll is meant to ride out a few empty readings before it reports a failure, but that allowance never takes effect. When the scale answers with a normal weighing code and no data, the very first such poll sets the failure status and a zero weight, so one brief gap makes the scale look disconnected. Up to three consecutive empty readings should leave the last status and weight as they are. The next one should report the failure, and counting should then start afresh. Code 255 must still fail at once.

TimerQueryWeight has a branch for empty readings that compares ps1xQueryTimes with maxErrorTimes, but the condition guarding it is string.IsNullOrEmpty(value), and value comes from GetAllValue. That method inserts the return code and a '!' in front of whatever the DLL wrote, so the string it returns holds at least that prefix. With no data at all it is "240!", not an empty string. The guard is therefore false on every tick, and the tolerance it protects is dead code.

What happens instead follows from the switch. For "240!" the split gives "240" and an empty second field, so rets.Length is 2, the test for more than one field passes, and ParseFreshWayData receives an empty text. The comment above the method says that these codes without data set failure status and zero weight, and the parser probably does that through a length check. The else beside that call is just as unreachable as the counting branch, because the prefix always supplies a second field.

I want the question of whether a reading is empty answered in terms of the string GetAllValue really builds. A small private check next to that method can compare the whole value with the four bare forms "240!", "246!", "-1!" and "-2!", and keep the null-or-empty test as well. Comparing the whole string is deliberate: a reading whose own text begins with '!' also splits into an empty second field, yet the scale did send something, and it should not be counted as silence.

The obvious alternative is to make GetAllValue return an empty string when the DLL writes nothing. I reject it because the return code would be lost, and anything else that reads the code from this string, the connection test probably among them, would start to see a different answer. The prefix format stays as it is, and only its comment gains the fact that the result is never empty. I also leave code 255 out of the check: it has its own case that sets the failure status and zero weight, and there is no reason to delay a failure that the scale itself declares.

Once the branch is live, its counter needs care. Today the reporting arm sets ps1xQueryTimes to 0, and the increment after the if/else then raises it to 1, so the second round would tolerate only two empty readings. I move the increment into the tolerating arm, ahead of the log call, which keeps the logged number the same and lets a report leave the count at zero. The else in the switch can go, since empty readings are now decided in one place and every other value from GetAllValue with these codes has a second field.

Take a settled weight followed by a run of "240!". Under the present lines the first of them already goes to the parser and ends in failure with zero weight. Under the new lines the first three log counts 1, 2 and 3 and touch neither Status nor Weight, and the fourth finds the count at 3, reports failure with zero weight and resets it to 0. If the silence goes on, the next report falls on the eighth empty reading. With the increment left where it is, it would fall on the seventh. A "255!" in the same position fails on the first tick, before and after.

The price is that the last weight stands for up to three more polls while the scale is silent. That is what a tolerance means here, and maxErrorTimes bounds it. If the very first polls after start are empty, Status keeps whatever value it starts with, and it still has to be checked that this initial value does not read as a successful weighing.

A test should pin down the sequence of three tolerated readings and a failure on the fourth, the same again in the second round, and a non-empty reading in between returning the count to zero. It should also cover each of the four codes without data, and 255 without data failing immediately.

@@ -94,16 +94,18 @@
 
         /// <summary>
         /// Handles each tick. The first '!' field is the DLL return code. Codes -1, -2, 246 and 240
-        /// with a data field go to ParseFreshWayData. The same codes without data, and code 255,
-        /// set failure status and zero weight. Any other code leaves Status and Weight unchanged.
-        /// An empty reading advances ps1xQueryTimes, and reaching maxErrorTimes reports failure and
-        /// restarts the count.
+        /// with a data field go to ParseFreshWayData. The same codes without data count as an empty
+        /// reading. Code 255 sets failure status and zero weight. Any other code leaves Status and
+        /// Weight unchanged.
+        /// An empty reading advances ps1xQueryTimes and leaves Status and Weight as they were. Once
+        /// maxErrorTimes of them in a row have been tolerated, the next one reports failure and
+        /// restarts the count at zero.
         /// </summary>
         private void TimerQueryWeight(object sender, ElapsedEventArgs e)
         {
 
             var value = GetAllValue();
-            if (string.IsNullOrEmpty(value))
+            if (IsEmptyReading(value))
             {
                 if (ps1xQueryTimes >= maxErrorTimes)
                 {
@@ -114,10 +116,9 @@
                 }
                 else
                 {
-                    LogManager.WriteLog(string.Format("托利多iSmart或FreshWayPC秤状态异常,获取重量内容为空，累计次数<{0}>", ps1xQueryTimes + 1));
-                }
-
-                ps1xQueryTimes++;
+                    ps1xQueryTimes++;
+                    LogManager.WriteLog(string.Format("托利多iSmart或FreshWayPC秤状态异常,获取重量内容为空，累计次数<{0}>", ps1xQueryTimes));
+                }
             }
             else
             {
@@ -150,13 +151,8 @@
                         case "246":
                         case "240":
                             //成功时需要判断数据是否合法,先加入非法时加入系统错误原因
-                            if (rets.Length > 1)
-                                ParseFreshWayData(retFlag, rets[1]);
-                            else
-                            {
-                                Status = WeightStatus.打开端口失败;
-                                Weight = new decimal(0, 0, 0, false,3);
-                            }
+                            // Codes without data were already counted as empty readings above.
+                            ParseFreshWayData(retFlag, rets[1]);
                             break;
                         case "255":
                             Status = WeightStatus.打开端口失败;
@@ -271,9 +267,23 @@
 
             // The return code is placed in front of the DLL text with '!' so callers receive both
             // in one string; for example, code 240 becomes "240!" followed by the reading.
+            // Without DLL text the result is just "240!", so it is never an empty string.
             bs = bs.Insert(0, result.ToString() + "!");
 
             return bs.ToString();
+        }
+
+        /// <summary>
+        /// True when GetAllValue brought back a weighing code with nothing behind its '!'.
+        /// Code 255 and unknown codes are never counted as empty readings.
+        /// </summary>
+        private static bool IsEmptyReading(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                || value == "240!"
+                || value == "246!"
+                || value == "-1!"
+                || value == "-2!";
         }
 
         public override Tuple<bool, string> TestConn(string portName, int baundrate = 9600, int dataBits = 8, int stopBits = 1, int parity = 0, string handshake = "None")
